On the call page a single tap on "Hang up" ends the call at once. The button sits in a row right beside the mute and camera buttons, so a slightly misplaced tap drops the conversation and there is no way back. Before ending the call, the page should ask the user to confirm, and cancelling should leave the call untouched. Apps that prefer the old one-tap behaviour should be able to turn this off through a `ConfirmHangUp` setting on the renderer.

Today the renderer builds three Xamarin.Forms buttons and puts them in one horizontal StackLayout. The disconnect button's Clicked handler is a one-liner that calls component.ProcessEndCallByUser() directly. Mute and camera can be toggled back if tapped by mistake, but hang-up cannot. That is why the hang-up button is the one that needs a safety step and the other two do not.

The confirmation belongs in the renderer, because this is the only place the button and its handler are created. VideoCallPage is the page the renderer is exported for, and it is cast from a Forms Page, so page.DisplayAlert is available. That call gives a native dialog with an accept and a cancel button and returns a Task<bool>. The handler becomes an async lambda that awaits that answer and calls ProcessEndCallByUser only when the answer is true. I prefer this to building a custom overlay in the container view, which the video component owns. I also prefer it to moving the prompt into the component, which would mix UI into call handling.

The option is a public static bool ConfirmHangUp on the renderer. A static property suits this because the renderer is created by Forms through ExportRenderer, so an app cannot pass it anything through a constructor. It defaults to true, which is the point of the change. The handler reads it at tap time, so an app can switch it at startup or later. When it is false, the handler does exactly what it does today: it calls ProcessEndCallByUser and returns.

One edge case is tapping the button again while the dialog is up, or a quick double tap before the dialog appears. A private confirmingHangUp flag stops a second dialog from opening. It is set before the await and cleared in a finally block, so a faulted or dismissed dialog cannot leave the button dead. Another case is a call that ends from the far side while the dialog is open. If the user then picks "Hang up", ProcessEndCallByUser runs on a call that is already over. That is no worse than tapping the button late today, but how the component handles it still has to be checked. The class summary describes the hang-up control as reaching the component directly, so it gets a sentence about the prompt and the property.

Two examples. With ConfirmHangUp left at true, one tap on "Hang up" today ends the call immediately. With the new handler it shows "End this call?". Choosing "Cancel" leaves the call running and calls nothing, and choosing "Hang up" calls ProcessEndCallByUser exactly once. For a double tap, the current code calls ProcessEndCallByUser twice. The new handler opens one dialog, and the second tap returns early because confirmingHangUp is set.

A test should pin down four things. With the option off, a tap ends the call with no dialog. With it on, a cancelled dialog never reaches the component and an accepted dialog reaches it once. A second tap while the dialog is open does not open another.

@@ -9,10 +9,19 @@
     /// The call page on Android (Telecare.VideoCall's VideoCallPage, GalneNix's ActiveCallPage), which the lost video-call library of the
     /// head drew: it hands the call's container view to the video component (IcelinkVideoComponent.SetCurrentVideoContainerView, where
     /// the local and remote media are laid out and the joined call's media start), and fills the page's public
-    /// controls: mute, camera and hang-up, each reaching the component.
+    /// controls: mute, camera and hang-up, each reaching the component. Hang-up asks the user to confirm first unless
+    /// <see cref="ConfirmHangUp"/> is turned off.
     /// </summary>
     public class VideoCallPageRenderer : PageRenderer
     {
+        /// <summary>
+        /// Whether tapping "Hang up" asks the user to confirm before the call is ended. On by default, so that a stray tap
+        /// does not drop the call; set to false to end the call on the first tap.
+        /// </summary>
+        public static bool ConfirmHangUp { get; set; } = true;
+
+        private bool confirmingHangUp;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
@@ -42,7 +51,33 @@
                 page.muteVideo.Text = platform.VideoMuted ? "Camera on" : "Camera off";
             };
             page.disconnectButton = new Button { Text = "Hang up" };
-            page.disconnectButton.Clicked += (sender, args) => component.ProcessEndCallByUser();
+            page.disconnectButton.Clicked += async (sender, args) =>
+            {
+                if (!ConfirmHangUp)
+                {
+                    component.ProcessEndCallByUser();
+                    return;
+                }
+
+                if (confirmingHangUp)
+                {
+                    return;
+                }
+
+                confirmingHangUp = true;
+                try
+                {
+                    var hangUp = await page.DisplayAlert("Hang up", "End this call?", "Hang up", "Cancel");
+                    if (hangUp)
+                    {
+                        component.ProcessEndCallByUser();
+                    }
+                }
+                finally
+                {
+                    confirmingHangUp = false;
+                }
+            };
 
             page.Content = new StackLayout
             {
